The read-only transaction wrapper always commits its transaction, both when it is disposed and when Init starts a new one. Callers can reach the underlying transaction through the Transaction property and may open objects for write through it. Any change made that way is saved into the drawing, even though the wrapper is meant only for reading. Callers that want a hard guarantee that nothing they touch is kept need a way to have the transaction rolled back instead of committed. Commit must remain the default so existing callers behave exactly as today.

Today the wrapper ends a transaction in only one way. Init calls Commit before starting a new transaction, Dispose calls Commit, and Commit calls m_trans.Commit() followed by m_trans.Dispose(). The comment in Dispose explains the choice: objects read through the wrapper need no rollback. That is true for everything that goes through GetObject, because GetObject always passes OpenMode.ForRead. The wrapper also exposes the raw Transaction through a public property, though, and callers do use it. For example, the block-name helper in the utility code receives trans.Transaction and works with it directly. Nothing stops code that holds that Transaction from opening an object ForWrite and changing it, and the commit at the end then keeps the change.

So "read-only" is a promise the wrapper only half keeps. The cheap and safe default of committing is right for normal extraction, because in AutoCAD committing a transaction that touched only read-opened objects costs less than aborting it. The default should stay. What is missing is an opt-in mode in which the wrapper ends its transaction with Abort, so that anything modified through the exposed Transaction is rolled back.

Take a concrete case. A caller writes new ReadOnlyTransaction(db), takes tr.Transaction, opens an entity ForWrite through it and sets its layer to "0". Under the present lines, Dispose calls Commit and the entity stays on layer "0". Under the new lines with the same constructor, nothing changes: m_discardChanges is false, End calls Commit, and the result is identical. If the caller instead writes new ReadOnlyTransaction(db, true), End calls Abort, the transaction is aborted and disposed, and the entity keeps its original layer.

I considered other approaches that the code suggests. One is to hide or remove the Transaction property, but callers depend on it, so that is not possible. Another is to let Dispose skip the commit and rely on the fact that disposing an uncommitted transaction aborts it. That works, but it is implicit, and the existing comment in Commit already warns about that very behaviour. An explicit Abort method that mirrors Commit is clearer and keeps the two paths symmetrical. A third option is to make GetObject stricter, but GetObject already opens only ForRead, so the gap is not there.

The option itself is a boolean stored in a new protected field, m_discardChanges. It is reachable in two ways. The first is two new constructor overloads: one taking only the flag, to match the default constructor for callers that call Init later, and one taking the database and the flag. The second is a public virtual property, DiscardChanges, with a getter and setter. The property lets a caller that already holds a wrapper, such as the property extractors that keep a localTr around and re-Init it, switch modes without building a new object. The existing constructors, and therefore every current new ReadOnlyTransaction(db) call, leave the field at false.

To route both ending paths through one decision, I add a protected virtual End method. It calls Abort when m_discardChanges is set and Commit otherwise. Init and Dispose then call End instead of Commit. Commit itself stays protected virtual with the same body. A subclass that overrides Commit is still called on the default path, which keeps existing subclasses working. The new Abort is protected virtual in the same style. It guards on m_trans != null, calls m_trans.Abort(), disposes the transaction and sets m_trans to null. Because of this, a second Dispose, or an Init after Dispose, is as harmless as it is now.

In the two-argument constructor, the flag must be stored before Init(db) is called. Init begins with End, and although m_trans is still null at that point, so the order does not matter for the transaction just started, setting the flag first means any override of Init already sees the caller's choice. I note this in a short comment there.

There is one edge case about timing. The setting is read when a transaction ends, not when it starts. If a caller sets DiscardChanges to true after Init, the current transaction is aborted at Dispose or at the next Init. I state this in the property's doc comment so nobody assumes the mode is fixed per transaction. Changing it back to false before the end likewise means a commit. This behaviour is simple and predictable, and it avoids storing a per-transaction copy of the flag.

Several comments become inaccurate with this change and have to be updated. The summary of Init says it will "complete" the current transaction, and its inner comment says the held transaction is committed first. Both need to say the transaction is ended, either committed or aborted. The summary of Dispose says it commits, and its inner comment says it commits rather than aborts. That is still true by default, but it now needs to mention the discard mode. The comment in Commit about disposing an uncommitted transaction remains accurate and stays as it is.

Callers must not notice anything unless they opt in. GetObject, its WasErased handling, the return value of Init, and the Transaction property are all untouched. Dispose and Init produce the same commit as before when the flag is false. The using blocks in the dataset, table, settings and attribute-descriptor code keep compiling and committing exactly as they do now.

A test should pin down three things. First, with either existing constructor, a change made ForWrite through Transaction survives Dispose. Second, with the new two-argument constructor and true, the same change is gone after Dispose, and Transaction is null afterwards. Third, with the flag set through the property between Init calls, the second Init aborts the first transaction and still returns true for the new one. It is also worth checking that calling Dispose twice in discard mode does not throw, since Abort sets m_trans to null just as Commit does.

The change stays within the wrapper's own job of controlling how its transaction begins and ends. It adds one field, one property, two constructors and two small protected methods, and it reroutes the two existing places that end a transaction.

@@ -18,6 +18,15 @@
     public ReadOnlyTransaction() { }
 
     /// <summary>
+    /// Constructor choosing how transactions are ended.
+    /// </summary>
+    /// <param name="discardChanges"> True to abort transactions when they end, false to commit them.</param>
+    public ReadOnlyTransaction(bool discardChanges)
+    {
+      m_discardChanges = discardChanges;
+    }
+
+    /// <summary>
     /// Constructor with database parameter.
     /// </summary>
     /// <param name="db"> Database to be opened and used in the wrapper class</param>
@@ -29,27 +38,41 @@
     }
 
     /// <summary>
-    /// Complete any current transaction, and start a new transaction.
+    /// Constructor with database parameter, choosing how transactions are ended.
+    /// </summary>
+    /// <param name="db"> Database to be opened and used in the wrapper class</param>
+    /// <param name="discardChanges"> True to abort transactions when they end, false to commit them.</param>
+    public ReadOnlyTransaction(Database db, bool discardChanges)
+    {
+      // Set before Init so the choice already applies to the transaction started here.
+      m_discardChanges = discardChanges;
+      Init(db);
+    }
+
+    /// <summary>
+    /// End any current transaction (committing it, or aborting it when DiscardChanges is set),
+    /// and start a new transaction.
     /// </summary>
     /// <param name="db"> Database that the tranaction is located in.</param>
     /// <returns> Returns true of the transaction is successfully started, false if not.</returns>
     public virtual bool Init(Database db)
     {
-      // Any transaction already held is committed first, so calling Init again never leaves one
-      // open.
-      Commit();
+      // Any transaction already held is ended first (committed, or aborted when changes are
+      // discarded), so calling Init again never leaves one open.
+      End();
       m_trans = db.TransactionManager.StartTransaction();
       return (m_trans != null);
     }
 
     /// <summary>
-    /// Commit the execution of the transaction.
+    /// End the transaction: commit it, or abort it when DiscardChanges is set.
     /// </summary>
     public virtual void Dispose()
     {
-      // Commits rather than aborts, so objects read through this wrapper need no rollback on
-      // dispose.
-      Commit();
+      // Commits by default, so objects read through this wrapper need no rollback on dispose;
+      // with DiscardChanges set, anything modified through the Transaction property is rolled
+      // back instead.
+      End();
     }
 
     /// <summary>
@@ -93,6 +116,17 @@
     /// </summary>
     public virtual Transaction Transaction { get { return m_trans; } }
 
+    /// <summary>
+    /// True if transactions are aborted rather than committed when they end, so that any
+    /// change made through the Transaction property is rolled back. False by default.
+    /// The value in force when a transaction ends decides how it is ended.
+    /// </summary>
+    public virtual bool DiscardChanges
+    {
+      get { return m_discardChanges; }
+      set { m_discardChanges = value; }
+    }
+
 
     // Members
 
@@ -100,6 +134,11 @@
     /// The Transaction object that this wrapper deals with.
     /// </summary>
     protected Autodesk.AutoCAD.DatabaseServices.Transaction m_trans;
+
+    /// <summary>
+    /// True if the transaction is aborted instead of committed when it ends.
+    /// </summary>
+    protected bool m_discardChanges;
 
     /// <summary>
     /// Commit the current transaction and free the associated object.
@@ -114,5 +153,30 @@
         m_trans = null;
       }
     }
+
+    /// <summary>
+    /// Abort the current transaction and free the associated object.
+    /// </summary>
+    protected virtual void Abort()
+    {
+      if (m_trans != null)
+      {
+        m_trans.Abort();
+        m_trans.Dispose();
+        m_trans = null;
+      }
+    }
+
+    /// <summary>
+    /// End the current transaction, aborting it if DiscardChanges is set and committing it
+    /// otherwise.
+    /// </summary>
+    protected virtual void End()
+    {
+      if (m_discardChanges)
+        Abort();
+      else
+        Commit();
+    }
   }
 }
